When a second schedule search starts before the first one has answered, both run at once, and whichever reply arrives last overwrites the shared results. A slow, older search can therefore replace the results of the search the user actually asked for last, and listeners are notified once for each reply, including stale ones. The most recently started search should win: replies from superseded searches must not touch the results or raise a notification. The old behaviour should remain available as a switch. Screens should also be able to ask whether a search is still running.

Today every call to Search that passes its checks ends in BackgroundSearch, which creates a fresh BackgroundWorker, wires worker_RunWorkerCompleted to it and starts it. Because the worker is always new, IsBusy is always false, so every call starts another request and several can be in flight together. When any of them completes, the handler either logs the error and raises Updated with false, or hands the reply to ProcessXML, which clears Records and refills it, and then raises Updated with true. Nothing ties a completion to the search that produced it, so the last reply to arrive decides what Records holds.

That ordering is set by the network, not by the user. Suppose search A (by departure ICAO) starts, then search B (by flight number). B's reply arrives first with 2 schedules, and Updated fires with true. Then A's reply arrives with 5 schedules, Records is cleared and refilled with those 5, and Updated fires again with true. The tab code that loops over Records on Updated and later calls FindBy_ID ends up showing A's results even though B is the one the user asked for last. Under the new lines the same sequence leaves Records holding B's 2 schedules and raises Updated exactly once; A's reply is simply dropped.

The cause is that the completion handler has no notion of which search it belongs to. The fix I want is a generation number: a static counter that is bumped each time a search actually starts, with the value captured for that particular worker. At completion, if the captured value is not the current counter, a newer search has been started since and this reply is stale. This is cheaper and more predictable than the alternatives the code suggests. Keeping one shared worker and refusing to start while IsBusy would make the existing IsBusy check meaningful, but it would reject the user's newest search instead of the oldest, which is the wrong way round. Cancelling the old worker is not really possible either, because worker_DoWork blocks inside Communication.SendXMLToURL and never checks CancellationPending, so a cancel flag would not stop the request anyway.

To carry the generation into the handler I capture it in an anonymous delegate when subscribing to RunWorkerCompleted, and have it call worker_RunWorkerCompleted with the generation and the event args. The file already uses the anonymous delegate syntax in FindBy_ID, so this stays in its style, and it leaves e.Argument as the plain ScheduleSearch that worker_DoWork casts today, so the worker side does not change at all. worker_RunWorkerCompleted is private, so changing its first parameter from the sender to the generation number breaks no caller.

The captured variable is declared before the subscription but assigned inside the IsBusy branch, right before RunWorkerAsync. Since the delegate captures the variable rather than its value at subscription time, it sees the assigned number, and the counter only moves for searches that really start. If the branch were ever skipped, the counter would stay put, and no running search would become stale because of a request that never went out.

Failures need the same treatment. A stale search that fails should still be logged through Logger.Exception, since the error is real, but it should not raise Updated with false, otherwise the screen would report a failure for a search the user already replaced while the current one may still succeed. The current search keeps today's behaviour exactly: an error is logged, Records is left alone and listeners receive false; a success goes through ProcessXML and listeners receive true, whether or not ProcessXML could parse the reply.

I also want a pending count so screens can show that a search is running. BackgroundSearch increments it when it starts a worker, and the completion handler decrements it first thing, before any early return and before raising Updated. Decrementing first matters: a listener that checks IsSearching inside its Updated handler should see false when the last outstanding search has just finished. Stale completions also decrement, so the count goes back to zero once every worker has reported, not only the latest one. Between a newer search completing and an older one still outstanding, IsSearching stays true, which is honest, since a request is still out even though its result will be discarded.

The switch for the old behaviour is a static LatestSearchOnly property, true by default, backed by a field in the members region. When it is false, superseded is always false and every completion applies its reply and raises Updated as today, so a caller that really wants every reply can have it. The flag is read at completion time rather than at start, which keeps the check in one place; flipping it while searches are in flight affects the replies that arrive afterwards, and I will say so in its comment.

Threading deserves a sentence. The counters are plain static ints without locking. RunWorkerCompleted is marshalled to the thread that called RunWorkerAsync when that thread has a synchronization context, and the searches are started from the main form's tab code, so both the increment in BackgroundSearch and the decrement and comparison in the handler probably all run on the UI thread. That is the same assumption the existing comments already make when they say ProcessXML runs on the UI thread, and Records itself is equally unguarded, so I keep to it rather than bringing in Interlocked for two counters.

The comments that describe the old behaviour have to be corrected. The file header says the completion handler passes the reply to ProcessXML before raising Updated, which is only true now for the latest search, so it gains a sentence on overlapping searches. The summary on Updated says it is raised with true after every finished search; that becomes every finished search that has not been superseded. The comment inside BackgroundSearch says each completion clears and refills the same Records list, which is no longer true for stale ones. The remark that Records still holds the previous results between a Search call and the Updated event stays true, and I will point IsSearching's comment at it.

Search itself, FindBy_ID, Records and ProcessXML stay as they are. Calls that return false before reaching BackgroundSearch, such as a null record, an empty criteria set or an empty flight number, never touch the counters, so they neither make a running search stale nor leave IsSearching stuck at true.

Edge cases worth checking: a single search behaves exactly as now, since its generation is always the current one; two searches that complete in the order they started give two Updated events under the old behaviour and one under the new, because the first completion already sees a higher counter; and the counter is an int that would need billions of searches in one session to wrap, which I do not worry about.

A test should pin down the out-of-order case: start A, then B, complete B with a reply holding two schedules, then complete A with a reply holding five, and assert that Records has two entries, that Updated fired once with true, and that IsSearching is false afterwards. A second case completes A with an error after B succeeded and asserts that no false is raised while the error is still logged. A third case repeats the first with LatestSearchOnly set to false and expects five entries and two true events, which is today's behaviour.

Because the handler now takes a generation, a test can drive it with hand-made RunWorkerCompletedEventArgs instead of real network calls, which keeps these cases deterministic; that is a side benefit of passing the number in rather than storing it on the worker.

@@ -6,6 +6,9 @@
  * ProcessXML before raising Updated. Because Records is cleared and refilled inside the completion
  * handler, it still holds the previous results between a Search call and the Updated event, and
  * FindBy_ID searches whatever it holds at that moment.
+ * When searches overlap, only the most recently started one updates Records and raises Updated;
+ * an older search that finishes later is logged if it failed and otherwise dropped. Setting
+ * LatestSearchOnly to false restores applying every reply in the order it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     {
         #region Event
         /// <summary>
-        /// Raised with true after every finished search, whether or not the reply could be parsed,
-        /// and with false when the request itself failed.
+        /// Raised with true after every finished search that has not been superseded by a newer
+        /// one, whether or not the reply could be parsed, and with false when the request itself
+        /// failed. Superseded searches raise nothing while LatestSearchOnly is true.
         /// </summary>
         public static event App.StatusEventHandler Updated;
 
@@ -42,6 +46,22 @@
         /// Shared by every caller; null until Records is first read.
         /// </summary>
         private static List<Schedule> _records;
+
+        /// <summary>
+        /// Counts the searches started so far; each search remembers the value it was given so its
+        /// completion can tell whether a newer search has been started since.
+        /// </summary>
+        private static int _searchGeneration;
+
+        /// <summary>
+        /// Number of searches started but not yet completed.
+        /// </summary>
+        private static int _pendingSearches;
+
+        /// <summary>
+        /// Backing field for LatestSearchOnly.
+        /// </summary>
+        private static bool _latestSearchOnly = true;
         #endregion
 
         #region Properties
@@ -67,6 +87,35 @@
                 _records = value;
             }
         }
+
+        /// <summary>
+        /// True while at least one started search has not yet completed, including searches whose
+        /// results will be dropped. Records still holds the previous results during that time.
+        /// </summary>
+        public static bool IsSearching
+        {
+            get
+            {
+                return _pendingSearches > 0;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), only the most recently started search may replace Records and
+        /// raise Updated. When false, every reply is applied in the order it arrives. The value is
+        /// read as each search completes.
+        /// </summary>
+        public static bool LatestSearchOnly
+        {
+            get
+            {
+                return _latestSearchOnly;
+            }
+            set
+            {
+                _latestSearchOnly = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -132,14 +181,23 @@
         /// <returns>True if thread is available.</returns>
         private static bool BackgroundSearch(ScheduleSearch record)
         {
-            // A new worker is created on every call, so several searches can run at once, and each
-            // completion clears and refills the same Records list.
+            // A new worker is created on every call, so several searches can run at once. Each one
+            // carries its generation into the completion handler, which lets only the latest
+            // search clear and refill Records while LatestSearchOnly is true.
             BackgroundWorker worker = new BackgroundWorker();                // create background object to fetch data
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            int generation = 0;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                worker_RunWorkerCompleted(generation, e);
+            };
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 
             if (!worker.IsBusy)
             {
+                // The delegate above captures the variable, so it sees the number assigned here.
+                generation = ++_searchGeneration;
+                _pendingSearches++;
+
                 // The record reaches worker_DoWork as e.Argument, and CreateXML reads its
                 // properties there on the worker thread.
                 worker.RunWorkerAsync(record);
@@ -172,17 +230,35 @@
         }
 
         /// <summary>
-        /// Uses the results of the query on the UI thread.
-        /// </summary>
-        private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // On a failed request Records is left as it was, and listeners receive false.
+        /// Uses the results of the query on the UI thread. generation is the number the search was
+        /// given when it started; a number lower than the latest means a newer search was started.
+        /// </summary>
+        private static void worker_RunWorkerCompleted(int generation, RunWorkerCompletedEventArgs e)
+        {
+            // Counted down first so listeners see IsSearching false once the last search is done.
+            _pendingSearches--;
+
+            // A superseded search may not overwrite the results of a newer one, nor report to
+            // listeners about a reply they no longer wait for.
+            bool superseded = LatestSearchOnly && generation != _searchGeneration;
+
+            // On a failed request Records is left as it was, and listeners receive false unless
+            // the search was superseded.
             if (e.Error != null)
             {
                 Logger.Exception(e.Error.Message);
-                RaiseUpdated(false);
+                if (!superseded)
+                {
+                    RaiseUpdated(false);
+                }
                 return;
             }
+
+            if (superseded)
+            {
+                return;
+            }
+
             ProcessXML((string)e.Result);
             RaiseUpdated(true);
         }
